After a successful export, the e-PMSI panel only shows a message naming the chosen folder. Once that message is closed, the user has to remember the path and find it again by hand before depositing the archive on the platform. Please let the user open the folder of the export that has just succeeded directly from the panel. This should be offered only after a successful export, not before one, nor after a transmission or a failed run, and it should disappear whenever the action buttons are hidden. A folder that can no longer be found should give a clear message.

The panel has two outcomes that end well, and they leave the user in different situations. After a transmission nothing remains to be done, and the message says so. After an export the archive sits in a folder and still has to be deposited on the platform by hand. At that point the present code shows "L'archive a été exportée dans le répertoire " followed by repArchive, and that is the last trace of the path. It is a parameter of TraiterArchive, no field keeps it, and it is gone once the message box closes.

The need is therefore small: keep the path of the export that has just succeeded, and offer a way to open it. I add a nullable string field for the path and a third button that opens it. The field is the only state involved. Null means there is nothing to open, which is also the natural starting value, so a freshly built panel looks as it does today.

I could ask in the success message whether to open the folder straight away. That would turn a plain notice into a question on every export, and a user who answers no would be back to searching by hand. Opening the folder automatically is worse, because it brings up a window nobody asked for. A button leaves the message text as it is and stays available for as long as the result is relevant.

Visibility already has one home, AfficherBoutons, which combines _boutonsActionsVisibles with the state of the service for Transmettre. The new button belongs there too, with _boutonsActionsVisibles and a non-null folder as its conditions. Both host screens I know of set BoutonsActionsVisibles to true, so the button can appear for them without any change on their side, and a host that sets it to false hides all three buttons together. The header comment says visibility depends on two settable properties, which stops being the whole story, so it needs rewording.

The main question is when to forget the folder. I could keep the last good path until another export replaces it, but then a failed export to a second folder would leave a button pointing at the first one, right after an error message, and the user could easily take the old archive for the new one. So I clear the field and refresh the buttons at the start of every run, inside the try and before the service is called. A false result, an exception or a transmission then all end with the button hidden, with no separate handling for each.

Take an export to C:\Envois\Mars that returns true. Under the present lines the message names C:\Envois\Mars and the panel then looks exactly as it did before. Under the new lines the same message appears with the same text, the field holds C:\Envois\Mars, and the new button is visible beside the others. If the user then clicks Transmettre, repArchive is the empty string. The field goes back to null before the service runs, the transmission message is the same as today, and the button is gone.

I set the field in the final else branch, which is reached only when resultat is true and repArchive is not empty. The refresh comes before the message box, so the button is already in place when the user dismisses it. That branch needs braces now that it holds more than one statement, but the conditions above it and the order of the three messages do not move.

Opening the folder can fail for ordinary reasons. The folder may have been renamed or deleted since the export, or it may be on a network drive that is briefly disconnected. I check Directory.Exists first and report through MessageEnc.MessageError that the folder cannot be found. I leave the button visible in that case, since a disconnected drive may come back and a second click is then useful. Anything else thrown while starting the shell goes to AfficherErreur, as exceptions in TraiterArchive already do.

For the opening itself I use Process.Start with UseShellExecute set to true explicitly. A folder is not an executable, so it has to go through the shell, and the default for that setting differs between .NET Framework and later versions of .NET. On the layout side, Transmettre ends at 220, so a button starting at 230 with a width of 150 ends at 380, well inside the panel's 587, and the progress bar below at 95 is not touched. When Transmettre is hidden there is a gap between the two remaining buttons, which I accept rather than moving controls around.

A test with a stub service should pin down the visibility rules: hidden at construction, visible after an export returning true, hidden after an export returning false, after one that throws and after a transmission, each of these following an earlier success. It should also check that setting BoutonsActionsVisibles to false and back to true hides the button and then shows it again for the same folder. The message boxes probably make this awkward to automate, in which case the same sequence is short enough to go through by hand.

@@ -2,12 +2,16 @@
  * Builds the e-PMSI archive through the host's TransmissionBaseSrv. Exporter asks for a folder and
  * passes its path, while Transmettre passes an empty path. Both go through TraiterArchive, which
  * calls TraiterArchiveEPMSI with the PMSI environment read from ParamSrv and with the progress
- * control's Progresser as callback. Button visibility depends on two settable properties, so
- * AfficherBoutons reruns whenever either changes and once at construction. The work runs on the UI
- * thread, between a wait cursor and a visible progress bar that finally resets.
+ * control's Progresser as callback. Button visibility depends on two settable properties and on the
+ * folder of the export that has just succeeded, so AfficherBoutons reruns whenever one of them
+ * changes and once at construction. That folder can be opened from the panel until the next run
+ * starts. The work runs on the UI thread, between a wait cursor and a visible progress bar that
+ * finally resets.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Quatevia.ArcanhBase.Common;
 using Quatevia.ArcanhBase.Domaine;
@@ -28,9 +32,14 @@
         /// </summary>
         private TransmissionBaseSrv _classeTransmission;
         private bool _boutonsActionsVisibles = true;
+        /// <summary>
+        /// Folder written by the last run, null unless that run was a successful export.
+        /// </summary>
+        private string _repDernierExport;
         private Label lblInfo;
         private Button btExporter;
         private Button btTransmettre;
+        private Button btOuvrirRep;
         private ucProgression ucProgress;
 
         #endregion
@@ -63,10 +72,12 @@
             this.lblInfo = new Label() { Location = new Point(10, 10), Size = new Size(560, 45), Text = "Cliquez sur Exporter pour constituer l'archive à déposer sur la plateforme e-PMSI, ou sur Transmettre pour l'y envoyer directement." };
             this.btExporter = new Button() { Text = "Exporter", Location = new Point(10, 60), Size = new Size(100, 25), ForeColor = Color.MidnightBlue };
             this.btTransmettre = new Button() { Text = "Transmettre", Location = new Point(120, 60), Size = new Size(100, 25), ForeColor = Color.MidnightBlue };
+            this.btOuvrirRep = new Button() { Text = "Ouvrir le répertoire", Location = new Point(230, 60), Size = new Size(150, 25), ForeColor = Color.MidnightBlue };
             this.ucProgress = new ucProgression() { Location = new Point(10, 95), Size = new Size(560, 45), Visible = false };
             this.btExporter.Click += btExporter_Click;
             this.btTransmettre.Click += btTransmettre_Click;
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.btExporter, this.btTransmettre, this.ucProgress });
+            this.btOuvrirRep.Click += btOuvrirRep_Click;
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.btExporter, this.btTransmettre, this.btOuvrirRep, this.ucProgress });
             this.Size = new Size(587, 150);
             // The service is still null at this point, so only Exporter can be visible.
             AfficherBoutons();
@@ -91,6 +102,27 @@
             TraiterArchive("");
         }
 
+        private void btOuvrirRep_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The folder may have been moved or deleted since the export, or its drive may be
+                // disconnected; the button stays so that the user can try again.
+                if (!Directory.Exists(_repDernierExport))
+                {
+                    MessageEnc.MessageError(Etat.TitreProduit, "Le répertoire " + _repDernierExport + " est introuvable.");
+                    return;
+                }
+
+                // A folder is not an executable: only the shell can open it.
+                Process.Start(new ProcessStartInfo(_repDernierExport) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur(ex);
+            }
+        }
+
         #endregion
 
         #region ** Traitement
@@ -104,6 +136,8 @@
             // Transmettre needs all three conditions, so hiding the action buttons hides it even
             // when transmission is active.
             this.btTransmettre.Visible = _boutonsActionsVisibles && _classeTransmission != null && _classeTransmission.TransmissionEpmsiActive;
+            // There is a folder to open only when the last run was a successful export.
+            this.btOuvrirRep.Visible = _boutonsActionsVisibles && _repDernierExport != null;
         }
 
         /// <summary>
@@ -117,6 +151,11 @@
                 Cursor.Current = Cursors.WaitCursor;
                 this.ucProgress.Visible = true;
 
+                // Forgets the previous export first, so that a failure or a transmission never
+                // leaves a button leading to an older archive.
+                _repDernierExport = null;
+                AfficherBoutons();
+
                 // The environment is read from PARAM on every run, as an empty string if unset.
                 bool resultat = ClasseTransmission.TraiterArchiveEPMSI(repArchive, new ParamSrv().ObtenirEnvironnementPMSI(), this.ucProgress.Progresser);
 
@@ -127,7 +166,12 @@
                 else if (repArchive == "")
                     MessageEnc.MessageInfo(Etat.TitreProduit, "L'archive a été transmise sur la plateforme e-PMSI.");
                 else
+                {
+                    // The button is already in place when the user closes the message.
+                    _repDernierExport = repArchive;
+                    AfficherBoutons();
                     MessageEnc.MessageInfo(Etat.TitreProduit, "L'archive a été exportée dans le répertoire " + repArchive);
+                }
             }
             catch (Exception ex)
             {
